The printer and language dialog can be confirmed with nothing chosen. When no printer is listed or selected, OK still closes it as accepted and the caller receives an empty printer name; a missing language choice goes through the same way. The user should be able to confirm only while both a language and a printer are selected, and Cancel should always work. Someone who opens the dialog before any printer is installed should also be able to open the empty printer list again and get the printers available by then, without cancelling and starting over.

The dialog exists to hand back two answers, a language and a printer, yet nothing in it checks that either was given. The header comment says it directly: the buttons only set DialogResult, and the caller reads the two values afterwards. So OK means that the user pressed a button, not that there is a usable choice behind it.

The comment on GetPrinterName already names the awkward case. With the DropDownList style the text is that of the selected item, or an empty string when no printer is selected, for example when the list loaded no printers. A caller that sees DialogResult.OK has every reason to go on and print, and it does so with an empty name. Whatever goes wrong then goes wrong far from the place where the user could have put it right.

The cause is that the dialog never looks at its own combo boxes between Load and closing. SetPrinterComboBox is documented as attaching no handler, and SetLanguageComboBox is a bare assignment. Load fills the language list, loads the printers, selects a default and moves focus, and it does not ask whether that default was found. No later moment exists at which the form learns that a selection has appeared or is still missing.

Take a machine with no printers. After Load the printer combo holds 0 items and its SelectedIndex is -1. Today OK is still available, the dialog ends with DialogResult.OK, and GetPrinterName gives an empty string. With the new check HasCompleteChoice is false because -1 is not at least 0, so OK is disabled and the only way out is Cancel, which is what really happened: no choice was made.

Now take the ordinary case, with language index 2 and printer index 0. Both indices are at least 0, HasCompleteChoice is true, OK is enabled, and the caller reads the same two values as before. Index 0 has to count as a real choice, which is why the comparison is with zero inclusive. A user whose default language and printer are both selected on Load should notice no difference at all.

I consider leaving OK enabled and checking inside its click handler instead. That would need a message to explain the refusal, and the dialog has no text for it; a click that silently does nothing is worse than a button that is plainly unavailable. Disabling the button states the condition before the user tries, and it leaves the click handlers with the single job the header gives them.

Checking in the caller is the other option, but every caller would then have to repeat it and invent its own way back into the dialog. MyServices keeps a PrinterLanguageDialog in a field and offers it through a property of the same name, so the form is reachable from anywhere in the program. The rule belongs with the form, where the selection can still be corrected.

For the test itself I look at SelectedIndex on both boxes and not at the text. The printer box is a DropDownList, so an item is either selected or it is not, and the index says so without depending on what the item displays. One private property holds the condition, which keeps the meaning of a complete choice in a single place.

The state has to follow the user, so both boxes report SelectedIndexChanged to one shared handler, which only calls UpdateOkButton. The subscriptions go into the setters, detached from the old box before the new one is stored and attached afterwards, with null accepted on either side. That way a replaced combo box does not keep driving the button, and the current box carries each handler once.

Events alone are not enough on Load. If the printer list stays empty, no selection ever changes and the button would keep whatever state it had. Load therefore calls UpdateOkButton once, after the language list and the printers are in place. The same call matters if the form is shown a second time, because filling a list again may reset the selection without raising the event. Focus still goes to the language box as the last step.

Disabling OK creates a need of its own. A user with an empty list can only cancel, fix the printer setup and start again. The printer box raises DropDown just before its list opens, which is the natural moment to look again, so PrinterComboBox_DropDown loads the printers when Items.Count is 0. If one printer has been installed meanwhile, the list goes from 0 items to 1; SelectDefaultPrinter then probably selects it, and if it does not, the user picks it and SelectedIndexChanged enables OK.

I restrict the reload to an empty list on purpose. A list with entries may have a printer the user has already picked, and loading over it could lose that pick or, if LoadPrinterList appends, duplicate names. The load-then-select order matters on both paths, because the default has to be chosen from a list that is already filled, so the two AppHelpers calls move together into LoadPrinters along with the comment that explains the order. Load and the drop-down handler both use it.

The visible consequence for callers is narrow: DialogResult.OK no longer arrives without both selections, and the two getters keep their signatures and results. What still has to be checked is whether FillChoices selects a language by itself. If it does not, the user now has to pick one before OK becomes available, which is the wanted behaviour but an extra step. It is also worth a look that ScalingButton draws its disabled state clearly, and that LoadPrinterList adds no placeholder entry when it finds nothing, since such an entry would count as a printer.

A test should show the form with an empty printer list and assert that OK is disabled and Cancel still ends with DialogResult.Cancel. It should then select index 0 in both boxes and expect OK to be enabled, and set either index back to -1 and expect it disabled again. For the reload, it should pin that opening an empty list asks for printers and that opening a filled one leaves items and selection alone. A last case can swap the printer box through its setter and confirm that the old box no longer affects OK.

@@ -2,8 +2,10 @@
  * Builds a form with a language combo box, a sorted printer combo box, their labels and OK and
  * Cancel buttons, then reports the user's choices as strings. On Load the language list is filled,
  * AppHelpers loads the printer list and selects a default printer, and focus goes to the language
- * box. The buttons only set DialogResult. Afterwards the caller reads GetSelectedLanguage, which
- * maps the language index, and GetPrinterName, which returns the printer combo's text.
+ * box. OK is enabled only while a language and a printer are both selected, and an empty printer
+ * list is loaded again when the user drops it down. The buttons only set DialogResult. Afterwards
+ * the caller reads GetSelectedLanguage, which maps the language index, and GetPrinterName, which
+ * returns the printer combo's text.
  */
 using System;
 using System.Diagnostics;
@@ -218,13 +220,27 @@
         }
 
         /// <summary>
-        /// Attaches no handler. The printer choice is read only through GetPrinterName once the
-        /// dialog has closed.
+        /// Moves both printer handlers from the old combo box to the new one. The selection decides
+        /// whether OK is enabled, and dropping down an empty list loads it again. The choice itself
+        /// is read only through GetPrinterName once the dialog has closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetPrinterComboBox(StyledComboBox value)
         {
+            EventHandler selectionHandler = ChoiceComboBox_SelectedIndexChanged;
+            EventHandler dropDownHandler = PrinterComboBox_DropDown;
+            if (_comboBoxPrinter != null)
+            {
+                _comboBoxPrinter.SelectedIndexChanged -= selectionHandler;
+                _comboBoxPrinter.DropDown -= dropDownHandler;
+            }
+
             _comboBoxPrinter = value;
+            if (_comboBoxPrinter != null)
+            {
+                _comboBoxPrinter.SelectedIndexChanged += selectionHandler;
+                _comboBoxPrinter.DropDown += dropDownHandler;
+            }
         }
 
         private ScaledLabel _labelPrinter;
@@ -256,7 +272,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void SetLanguageComboBox(StyledComboBox value)
         {
+            // The language selection counts towards enabling OK, just like the printer selection.
+            EventHandler handler = ChoiceComboBox_SelectedIndexChanged;
+            if (_comboBoxLanguage != null)
+            {
+                _comboBoxLanguage.SelectedIndexChanged -= handler;
+            }
+
             _comboBoxLanguage = value;
+            if (_comboBoxLanguage != null)
+            {
+                _comboBoxLanguage.SelectedIndexChanged += handler;
+            }
         }
 
         private ScaledLabel _labelLanguage;
@@ -286,14 +313,61 @@
         private void PrinterLanguageDialog_Load(object sender, System.EventArgs e)
         {
             AppHelpers.FillChoices(GetLanguageComboBox());
+            LoadPrinters();
+            // An empty list raises no selection event, so the state of OK is set here once.
+            UpdateOkButton();
+            // Focus goes to the language box even though the printer row comes later in the
+            // Controls list.
+            GetLanguageComboBox().Focus();
+        }
+
+        /// <summary>
+        /// Fills the printer combo box and selects the default printer.
+        /// </summary>
+        private void LoadPrinters()
+        {
             // This order matters: SelectDefaultPrinter runs after LoadPrinterList, so the default
             // is chosen from a list that is already filled. Because the printer combo is Sorted,
             // items keep alphabetical rather than insertion order.
             AppHelpers.LoadPrinterList(GetPrinterComboBox());
             AppHelpers.SelectDefaultPrinter(GetPrinterComboBox());
-            // Focus goes to the language box even though the printer row comes later in the
-            // Controls list.
-            GetLanguageComboBox().Focus();
+        }
+
+        /// <summary>
+        /// True while a language and a printer are both selected.
+        /// </summary>
+        private bool HasCompleteChoice
+        {
+            get
+            {
+                return GetLanguageComboBox().SelectedIndex >= 0
+                    && GetPrinterComboBox().SelectedIndex >= 0;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            GetButtonOk().Enabled = HasCompleteChoice;
+        }
+
+        private void ChoiceComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Looks for printers again when the list is still empty, so a printer installed while the
+        /// dialog is open can be chosen. A filled list is left alone to keep the user's selection.
+        /// </summary>
+        private void PrinterComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            if (GetPrinterComboBox().Items.Count > 0)
+            {
+                return;
+            }
+
+            LoadPrinters();
+            UpdateOkButton();
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -346,7 +420,8 @@
 
         /// <summary>
         /// With DropDownList style, Text is the selected item's text, or an empty string when no
-        /// printer is selected, for example when the list loaded no printers.
+        /// printer is selected, for example when the list loaded no printers. OK is disabled in that
+        /// state, so the empty string is only seen when the dialog was not confirmed.
         /// </summary>
         public string GetPrinterName()
         {
